The commandment interface can only be dismissed from outside its windows. The word tablet, the commandment tablet, the faith screen, the associations and the word tree each get a toggle on the screen, but nothing on the window itself says what it is or closes it. A player with several open must hunt down each toggle in turn. Give each of these five windows a visible title and a Close button. Also add one button on the screen that closes whichever of them are open, together with the commandment history. The existing toggles, keys and the Build call must keep working as they do.

The five windows are opened the same way today. Kit.Opener receives a toggle name, the canvas transform, a caption and the panel, and the resulting Toggle sits on the screen. The two tablets do this at the start of Build, the faith screen and the associations do it inside their own builders, and the word tree does it inline while it wires its toggles. In none of these places is a title or a close control made for the window next to its opener. The caption exists only on the toggle.

That is the cause of the awkwardness. The toggle is both the only label and the only pointer control these lines provide for closing. Once a window is up, the player has to find the matching toggle on the screen again, and with three windows open that means three separate trips. Since every window already has a caption at the point where its opener is made, the missing pieces can be made there without inventing new texts for the titles.

I want one place that makes the opener and the header together, instead of five copies of a label and a button. A small private WindowSet does this. Its Add takes the toggle name, the caption and the window, calls Kit.Opener with the same values as today, builds a Header with a Title and a Close button, and hands the Toggle back. The tablets, the faith popup and the word tree still need that Toggle, so the return value matters.

The set also solves the second half of the request. A screen-wide close button has to know every window, and those windows are made in four different methods. Because Add records a close action as it goes, the set knows them all by the time Build finishes. Keeping a static list in WorldCommandments would avoid passing anything around, but it would hold on to the objects of an earlier scene if Build runs again. A local set, created in Build and passed to three private builders, lives only as long as the listeners that refer to it.

For closing, I follow the rule that the comment beside the tablet openers already states: setting isOn raises the Toggle's onValueChanged, so a key and a click behave alike. The Close button therefore turns the opener off and leaves the rest to whatever is tied to it. Calling SetActive(false) on the panel directly would be shorter, but the toggle would stay on, and the next click on it would turn it off with nothing visibly happening.

There is one case where turning the toggle off is not enough. Unity raises onValueChanged only when the value actually changes, so if a window is showing while its toggle is already off, setting isOn to false does nothing. The faith popup holds its own reference to the toggle and can probably be shown by other code as well, so I do not want to assume the two always agree. When the opener is off but the window's activeSelf is true, the close action deactivates the window itself. When both are off it does nothing.

Take the word tree as an example. Today Kit.Opener gets "WordTreeToggle" and "Word tree", the Toggle goes straight into the toggles array, and no title or close button comes with it. With the set, Kit.Opener gets the same two strings and the array holds the same single Toggle, while the window gains a Header with the title "Word tree" and a Close button. If the player opens it and presses Close, isOn goes from true to false and the window closes as though the toggle had been clicked.

Now suppose the word tablet and the associations are open and the other three are closed. Without the new button the player needs two clicks on two different toggles. With "Close windows", CloseAll runs every recorded action: two toggles go from on to off, and the other three find isOn false and activeSelf false and leave everything alone. Pressing it with nothing open has no effect, so I keep the button always present instead of tracking how many windows are up.

The commandment history needs separate treatment. It is not opened through Kit.Opener here, so there is no toggle to switch off, and Build already holds it in the history variable. I register its own Close with the set through Include, which records an action without making a header. The action checks activeSelf first, because I would rather not rely on Close being harmless on a history that is already hidden. It gets no second header, since the request is about the five windows only.

Where the header is created affects the sibling order. For the tablets, Add runs before their contents are built, so the header comes ahead of the slots and lists. In the faith window the popup component is already on the window, but its buttons and counts come later. In the associations window the opener is made directly after the window is switched off, so its header also comes first. For the word tree the header precedes the tiers. That is the natural order if anything lays the children out in sequence, though the on-screen placement of the new objects still has to be checked, because these lines do not set any positions.

The associations window deserves a second look because its EscapeMenuItem carries the opened and closed events. I keep the opener call before Kit.TiedItem, exactly where it stands, so the order of setup on that window does not shift. Closing through the toggle should then reach the closed event by the same path a click on the toggle uses. The Close button introduces no route of its own unless toggle and window have already drifted apart.

Compatibility is simple. Build keeps its two parameters, and the world scene's call, which passes the canvas transform and the manager, compiles and means the same. Only private builders gain a parameter. The toggle names, captions and the order of the openers stay as they are. What a caller can notice is a Header child in each of the five windows and a new CloseWindows button under the canvas. The class summary describes how windows open, so it should mention these too.

I store the close actions as UnityAction, which this code already uses for button listeners, and that avoids any doubt about which delegate type is meant. The Close button's listener is a lambda, as the tabs already use, so it captures the opener and the window of that particular Add call. Each call has its own captured pair, so one window's button cannot close another's.

A test should build the interface on a canvas and check that each of the five windows has a Header whose Title reads the caption of its toggle. It should open one window, invoke its Close, and assert that the toggle is off and the window inactive while another open window stays up. Then it should open several along with the history, invoke the screen button and find all of them closed. One more case activates a window with its toggle off and confirms that Close still hides it, and a last one presses the screen button with nothing open and expects no toggle to change.

@@ -25,7 +25,9 @@
     /// the forgotten commandments with their items, history tree and following cities, influence
     /// and global faith on screen, the new-association popup and the association tree, and the
     /// word tree. Windows start closed; a toggle on the screen (and a key where the game has one)
-    /// opens each.
+    /// opens each. The two tablets, the global faith screen, the associations and the word tree
+    /// carry a header with their title and a Close button. One more button on the screen closes
+    /// whichever of these are open, together with the commandment history.
     /// </summary>
     public static class WorldCommandments
     {
@@ -38,10 +40,14 @@
         {
             GameObject wordTablet = Kit.Panel("WordTablet", ui);
             GameObject tablet = Kit.Panel("CommandmentTablet", ui);
+            // Collects every window that opens from the screen as it is made, here and in the
+            // builders below, so that one button can close them all.
+            WindowSet windows = new WindowSet(ui);
             // Each opener is a Toggle tied to its panel. Its transform is passed to BuildTablets
-            // below so the "new" mark for the proclaimed tablet sits on it.
-            Toggle tabletToggle = Kit.Opener("CommandmentTabletToggle", ui, "Tablet", tablet);
-            Toggle wordTabletToggle = Kit.Opener("WordTabletToggle", ui, "Word tablet", wordTablet);
+            // below so the "new" mark for the proclaimed tablet sits on it. The headers are made
+            // here too, before the contents, so they come first in each panel.
+            Toggle tabletToggle = windows.Add("CommandmentTabletToggle", "Tablet", tablet);
+            Toggle wordTabletToggle = windows.Add("WordTabletToggle", "Word tablet", wordTablet);
             // The key bindings flip isOn rather than calling the panel directly. Setting isOn
             // raises the Toggle's onValueChanged, so key and click open and close the panel the
             // same way.
@@ -93,9 +99,21 @@
             Kit.Wire(targets, "wordTabletVerbArray", wordTablet.GetComponentInChildren<VerbArray>(true));
             Kit.Wire(targets, "tabletGUI", active);
 
-            BuildInfluenceAndFaith(ui, wordTablet.transform, tablet.transform);
-            BuildAssociations(ui);
-            BuildWordTree(ui);
+            BuildInfluenceAndFaith(ui, wordTablet.transform, tablet.transform, windows);
+            BuildAssociations(ui, windows);
+            BuildWordTree(ui, windows);
+
+            // The history has no opener on the screen, so it is closed through its own Close, and
+            // only while it shows.
+            windows.Include(() =>
+            {
+                if (history.gameObject.activeSelf)
+                {
+                    history.Close();
+                }
+            });
+            // Made last, once every window is in the set.
+            Kit.Button("CloseWindows", ui, "Close windows", windows.CloseAll);
         }
 
         /// <summary>
@@ -435,7 +453,7 @@
 
         // ---- Influence and faith ----
 
-        private static void BuildInfluenceAndFaith(Transform ui, Transform wordTablet, Transform tablet)
+        private static void BuildInfluenceAndFaith(Transform ui, Transform wordTablet, Transform tablet, WindowSet windows)
         {
             GodCurrency currency = UnityEngine.Object.FindObjectOfType<GodCurrency>();
             // The influence amount is shown on one label, given to GodCurrency as a one-item list.
@@ -479,7 +497,7 @@
             // the right-hand windows.
             EscapeMenuItem item = Kit.TiedItem(window);
             FaithPopup faith = window.AddComponent<FaithPopup>();
-            Toggle toggle = Kit.Opener("FaithToggle", ui, "Faith", window);
+            Toggle toggle = windows.Add("FaithToggle", "Faith", window);
             Kit.Wire(faith, "toggle", toggle);
             Kit.Wire(faith, "rightWindows", Kit.RightWindow(item));
             Kit.Wire(faith, "_infoButton", Kit.Button("Info", window.transform, "?"));
@@ -519,9 +537,77 @@
             return button;
         }
 
+        // ---- Windows ----
+
+        /// <summary>
+        /// The windows that open from the screen. Add makes a window's opener and its header;
+        /// CloseAll closes every window of the set that is open. One set is made for each Build
+        /// and lives on only in the listeners of the buttons it made.
+        /// </summary>
+        private sealed class WindowSet
+        {
+            private readonly Transform ui;
+            // One action for each window, in the order they were added. Each does nothing while
+            // its window is closed.
+            private readonly List<UnityAction> closers = new List<UnityAction>();
+
+            public WindowSet(Transform ui)
+            {
+                this.ui = ui;
+            }
+
+            /// <summary>
+            /// Makes the toggle on the screen that opens the window, and a header in the window
+            /// with the toggle's caption as its title and a Close button. For example, the caption
+            /// "Faith" gives a toggle and a title that both read "Faith". Returns the toggle.
+            /// </summary>
+            public Toggle Add(string toggleName, string caption, GameObject window)
+            {
+                Toggle opener = Kit.Opener(toggleName, ui, caption, window);
+                Transform header = Kit.UiObj("Header", window.transform).transform;
+                Kit.Label("Title", header, caption);
+                Kit.Button("Close", header, "Close", () => Close(opener, window));
+                Include(() => Close(opener, window));
+                return opener;
+            }
+
+            /// <summary>
+            /// Adds a window that has no opener here. The action must do nothing while that
+            /// window is closed, as CloseAll calls it either way.
+            /// </summary>
+            public void Include(UnityAction close)
+            {
+                closers.Add(close);
+            }
+
+            public void CloseAll()
+            {
+                foreach (UnityAction close in closers)
+                {
+                    close();
+                }
+            }
+
+            // Turning the opener off closes the window just as a click on the opener does, and
+            // keeps the two in step.
+            private static void Close(Toggle opener, GameObject window)
+            {
+                if (opener.isOn)
+                {
+                    opener.isOn = false;
+                }
+                else if (window.activeSelf)
+                {
+                    // The window was shown without its opener. Setting isOn to the value it
+                    // already has raises no event, so the window is closed directly.
+                    window.SetActive(false);
+                }
+            }
+        }
+
         // ---- Associations ----
 
-        private static void BuildAssociations(Transform ui)
+        private static void BuildAssociations(Transform ui, WindowSet windows)
         {
             // The popup of a new association: it plays, then a click sends it away.
             NewAssociationPopup popup = Ui<NewAssociationPopup>("NewAssociationPopup", ui);
@@ -556,7 +642,8 @@
             // The window has its own inactive state, so it stays closed when the tree object is
             // turned on at the end. The opener controls only the window.
             window.SetActive(false);
-            Kit.Opener("AssociationsToggle", ui, "Associations", window);
+            // The header goes into the window as well, ahead of the cards and the tabs.
+            windows.Add("AssociationsToggle", "Associations", window);
             EscapeMenuItem item = Kit.TiedItem(window);
             // Opening and closing the window through its EscapeMenuItem calls the tree's OnOpened
             // and OnClosed.
@@ -648,11 +735,13 @@
 
         // ---- The word tree ----
 
-        private static void BuildWordTree(Transform ui)
+        private static void BuildWordTree(Transform ui, WindowSet windows)
         {
             GameObject window = Kit.Panel("WordTree", ui);
             WordTreeUI tree = window.AddComponent<WordTreeUI>();
-            Kit.Wire(tree, "toggles", new[] { Kit.Opener("WordTreeToggle", ui, "Word tree", window) });
+            // The tree takes a list of toggles; the opener on the screen is the only one.
+            Toggle opener = windows.Add("WordTreeToggle", "Word tree", window);
+            Kit.Wire(tree, "toggles", new[] { opener });
             Kit.Wire(tree, "itemUIPrefab", WordTreeItem);
             // The tree has four tiers, Tier0 to Tier3, in the window.
             Kit.Wire(tree, "tierParents", Enumerable.Range(0, 4).Select(i => Kit.UiObj("Tier" + i, window.transform).transform).ToArray());
